The data classes for raw spreadsheet input state the same defaults several times over. Nullable properties are explicitly set to null, list and style properties name their type on both sides of the initialiser, and some comments repeat what the declaration already says. Defaults are described per property in some classes, per class in others, and not at all for text styles. Make each class say once, in one consistent place, what absent fields become, and keep only initialisers that matter. Deserialised results, JSON field names, property types and every existing default must stay exactly as they are.

These classes do one job: they give System.Text.Json a shape to fill, and they decide what a property holds when its JSON field is missing. That second part is the only thing a reader has to think about here, and at present it is harder to see than it should be. Nearly every property carries an initialiser, so the ones that change the outcome look just like the ones that do nothing.

The inert ones are easy to identify. A nullable auto-property such as `ChangedCellValueColour` or `Operations` is null after construction whether or not it ends in `= null`. `Address` is a non-nullable `JsonElement`, a struct, so `= default` also restates what the runtime does anyway. The initialisers that do matter are the empty strings on the operation, the empty lists on `RawXlsxFormula.Content` and `DocumentTokens`, and the two empty `RawXlsxTextStyle` objects in the markup scheme. Those have to stay, because without them the properties would be null.

The comments have the same problem in another form. The summary above `Id` really describes `Id`, `Kind` and `TokenId` together, so anyone hovering over `Kind` in an editor gets nothing. The one on the operation's `Content` says that it is nullable and ends up null, which the type and the initialiser below it have both said already. Meanwhile the markup scheme and the root data class carry a class-level summary that opens with their defaults. I take that placement as the convention and bring the operation and formula classes to it. `RawXlsxTextStyle` has no summary, so once its `= null` initialisers go I give it a short one; that way the fact remains in words.

The formula summary needs some care in the move. The `Undefined` value kind is the least obvious default here, since an `Address` that was never supplied is not null and cannot be compared with null. I keep that sentence and name `Address` in it, because at class level it no longer sits next to the property. I also say that `Content` defaults to an empty list, which the present comment leaves unsaid, and keep the remark that parts of different kinds can share the list.

For the initialisers that stay and construct something, the type is written twice on one line, as in `List<JsonElement> Content { get; set; } = new List<JsonElement>()`. A target-typed `new()` builds the same object from the declared type. It needs C# 9, one version beyond what the nullable annotations need. The converter already returns a `JsonObject`, a type that arrived in System.Text.Json alongside .NET 6, so the language version is probably recent enough, but a pinned `LangVersion` in the project still has to be checked.

The other repetition that stands out is the `JsonPropertyName` attributes, each of which is the camelCase form of its property name. I could drop them and rely on a camelCase naming policy, but that policy lives in the serializer options, which would make the correct reading of the input depend on every place that deserialises. The attributes keep the contract with the data, so they stay. Turning the classes into positional records would be shorter too, but it would break the object initialisers used to build them and could change what a missing field yields.

An operation read from `{"id":"7","kind":"x"}` shows that nothing shifts. Under the present lines `Id` is "7", `Kind` is "x", `TokenId` is the empty string and `Content` is null; under the new lines all four are the same, since only the redundant null assignment is gone. The converter reads `op.TokenId.Length` and `op.Content.HasValue` directly, so both of those defaults matter. A formula read from `{}` has an `Address` whose `ValueKind` is `Undefined` and a `Content` list with zero items, before and after.

The root object behaves the same way. `new RawXlsxData { InlineMarkupScheme = new RawXlsxInlineMarkupScheme { ChangedCellValueColour = "#FFFF00" } }` has an empty `DocumentTokens`, null `Operations` and `Formulas`, non-null text styles, and null in the five other colours, both today and afterwards. The converter tests `Operations` for null and substitutes its own list when `Formulas` is null, so I must not tidy those two into empty lists for the sake of symmetry; an absent section and an empty one are different inputs.

No caller needs to change, because property names, types and accessors are untouched. If a test is wanted, the useful one deserialises `{}` into each class and pins the defaults: empty strings on the operation, `Undefined` for `Address`, null for both text style fields, non-null styles in the scheme, and null against empty on the root lists. It should pass equally against the present lines, which is the point of the exercise.

@@ -7,41 +7,39 @@
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 namespace Lornetec.ComparisonData.Converters.Xlsx {
+  /// <summary>
+  /// Id, Kind and TokenId default to empty strings, so a field missing from the input reads as
+  /// empty text rather than null. Content is nullable and stays null when its field is absent.
+  /// </summary>
   public sealed class RawXlsxOperation {
-    /// <summary>
-    /// Id, Kind and TokenId default to empty strings, so a field missing from the input reads as
-    /// empty text rather than null.
-    /// </summary>
     [JsonPropertyName("id")]
     public string Id { get; set; } = "";
     [JsonPropertyName("kind")]
     public string Kind { get; set; } = "";
     [JsonPropertyName("tokenId")]
     public string TokenId { get; set; } = "";
-    /// <summary>
-    /// Nullable, so an absent content field leaves this null instead of holding an element.
-    /// </summary>
     [JsonPropertyName("content")]
-    public JsonElement? Content { get; set; } = null;
+    public JsonElement? Content { get; set; }
   }
+  /// <summary>
+  /// A default JsonElement has ValueKind Undefined, which is what Address keeps for a formula
+  /// without an address field. Content defaults to an empty list, and each part in it is kept raw,
+  /// so parts of different JSON kinds can share one list.
+  /// </summary>
   public sealed class RawXlsxFormula {
-    /// <summary>
-    /// A default JsonElement has ValueKind Undefined, which is what a formula without an address
-    /// field keeps.
-    /// </summary>
     [JsonPropertyName("address")]
-    public JsonElement Address { get; set; } = default;
-    /// <summary>
-    /// Each part is kept raw, so parts of different JSON kinds can share one list.
-    /// </summary>
+    public JsonElement Address { get; set; }
     [JsonPropertyName("content")]
-    public List<JsonElement> Content { get; set; } = new List<JsonElement>();
+    public List<JsonElement> Content { get; set; } = new();
   }
+  /// <summary>
+  /// Both fields stay null when they are absent from the input.
+  /// </summary>
   public sealed class RawXlsxTextStyle {
     [JsonPropertyName("decoration")]
-    public string? Decoration { get; set; } = null;
+    public string? Decoration { get; set; }
     [JsonPropertyName("textColour")]
-    public string? TextColour { get; set; } = null;
+    public string? TextColour { get; set; }
   }
   /// <summary>
   /// Both text styles start as empty objects and stay non-null when their fields are absent, while
@@ -49,21 +47,21 @@
   /// </summary>
   public sealed class RawXlsxInlineMarkupScheme {
     [JsonPropertyName("insertedTextStyle")]
-    public RawXlsxTextStyle InsertedTextStyle { get; set; } = new RawXlsxTextStyle();
+    public RawXlsxTextStyle InsertedTextStyle { get; set; } = new();
     [JsonPropertyName("deletedTextStyle")]
-    public RawXlsxTextStyle DeletedTextStyle { get; set; } = new RawXlsxTextStyle();
+    public RawXlsxTextStyle DeletedTextStyle { get; set; } = new();
     [JsonPropertyName("changedCellValueColour")]
-    public string? ChangedCellValueColour { get; set; } = null;
+    public string? ChangedCellValueColour { get; set; }
     [JsonPropertyName("changedCellFormulaColour")]
-    public string? ChangedCellFormulaColour { get; set; } = null;
+    public string? ChangedCellFormulaColour { get; set; }
     [JsonPropertyName("deletedRowColour")]
-    public string? DeletedRowColour { get; set; } = null;
+    public string? DeletedRowColour { get; set; }
     [JsonPropertyName("insertedRowColour")]
-    public string? InsertedRowColour { get; set; } = null;
+    public string? InsertedRowColour { get; set; }
     [JsonPropertyName("deletedColumnColour")]
-    public string? DeletedColumnColour { get; set; } = null;
+    public string? DeletedColumnColour { get; set; }
     [JsonPropertyName("insertedColumnColour")]
-    public string? InsertedColumnColour { get; set; } = null;
+    public string? InsertedColumnColour { get; set; }
   }
   /// <summary>
   /// Only DocumentTokens defaults to an empty list; a missing operations, formulas or markup
@@ -71,12 +69,12 @@
   /// </summary>
   public sealed class RawXlsxData {
     [JsonPropertyName("documentTokens")]
-    public List<JsonElement> DocumentTokens { get; set; } = new List<JsonElement>();
+    public List<JsonElement> DocumentTokens { get; set; } = new();
     [JsonPropertyName("operations")]
-    public List<RawXlsxOperation>? Operations { get; set; } = null;
+    public List<RawXlsxOperation>? Operations { get; set; }
     [JsonPropertyName("formulas")]
-    public List<RawXlsxFormula>? Formulas { get; set; } = null;
+    public List<RawXlsxFormula>? Formulas { get; set; }
     [JsonPropertyName("inlineMarkupScheme")]
-    public RawXlsxInlineMarkupScheme? InlineMarkupScheme { get; set; } = null;
+    public RawXlsxInlineMarkupScheme? InlineMarkupScheme { get; set; }
   }
 }
